When the outline hierarchy is built, the rule for which parent a node belongs under is tangled up with the act of moving it. The loop over the nodes at a level has two branches, each working out an id and each ending in the same move, with a null check in only one of them. The move also accepts a whole node although it needs only that node's id. Please separate choosing a parent from moving a node, so the placement rule can be read and changed in one place. The resulting outline must stay exactly as it is today.

The loop in expandHierarchy does two jobs at once. For each node it compares the size of the node's EnvStack with pos, derives an id in one of two ways, and then calls putSubnode. The call appears twice with the same arguments, once inside a null check and once without. The reader has to follow both branches to the end to see that they differ only in where the id comes from.

The cause is that the question "which parent, if any, does this node have at this depth" has no name of its own. The summary comment answers precisely that question, but it sits on a method that also moves nodes and recurses. I want a private helper, tryGetParentId, that takes the node and pos and returns the id, or null when the node stays. The comment then describes the helper directly and needs only a few words about the null result. expandHierarchy gets a short summary of its own.

The two comparisons carry over as they are. A stack of size equal to pos uses the inner-expr id, a larger one uses the entry at size minus pos minus 1, and a smaller one matches neither and leaves the result null. I considered keeping the branches and only hoisting the id variable above them, so that a single putSubnode call follows. That removes the duplicate call but leaves the rule embedded in the loop, with its comment still on the wrong method.

putSubnode has a related awkwardness. It receives a node and immediately overwrites that parameter with the result of tryGet on the node's id, because the copy from getAll may lack children gained earlier in the loop. The passed node is therefore only a carrier for its id. Taking nodeId and parentId instead makes it impossible to use the stale copy by accident, and makes clear which of the two ids is which. The fetch from the current subnodes has to stay, and so does the comment explaining it.

Take a node with a stack of size 3. At pos 0 the present code takes the second branch, reads index 2 and moves the node under that entry's id; at pos 1 it reads index 1. With the helper, the same subtraction gives 2 and then 1, and the loop passes the id on. Now take a node with a stack of size 1 at pos 1 whose inner-expr id is "q7". Today the first branch finds "q7" and moves the node there; afterwards the helper returns "q7" and the single call makes the same move. If that node has no inner-expr id, both versions leave it at its level.

One edge deserves care. Today an id taken from the stack goes to putSubnode without a null check, while under the new loop a null from either source means the node stays. That differs only if getStringVal can return null, which I think it never does for a valid ident, though it is worth confirming. An empty string is not null, so it still counts as a parent id and is looked up like any other.

The order of work does not change. The loop still walks the nodes obtained from getAll at the start, moves happen one after another on the updated subnodes, and expandNodes still runs only after the loop. Removing by nodeId uses the same key the node was just fetched with. Everything I touch is private, and OutlineTreeFunc, which simply returns the result of createView, needs no adjustment.

A test should pin the outline through createView, since the helper is private. Useful cases are a node with a stack of several entries, so the outermost nesting comes from the last index, and a node that moves under its inner-expr id once its stack is used up. A third should have a node that receives a child before it is moved itself, checking that the child travels with it. Each should give the same tree before and after.

@@ -41,26 +41,35 @@
       /// Take a node at depth pos whose stack is longer than pos: it goes under the entry at index
       /// size-pos-1. With a stack of size 3, that is index 2 at pos 0 and index 1 at pos 1. A stack
       /// exactly pos long goes under its inner-expr id, if it has one. Nodes with shorter stacks,
-      /// or with no inner-expr id, stay at this level.
+      /// or with no inner-expr id, stay at this level, and null is returned for them.
       /// </summary>
+      private static String tryGetParentId(ExprsHierarchyNode node, int pos)
+      {
+         String result = null;
+         EnvStack stack = node.getEnv();
+         if (stack.size() == pos)
+         {
+            result = tryAsInnerExpr(node.getOrigin());
+         }
+         else if (stack.size() > pos)
+         {
+            result = getStringVal(stack.get(stack.size() - pos - 1).getIdent());
+         }
+
+         return result;
+      }
+
+
+      /// <summary>Moves each node under its parent for depth pos, then expands a level deeper.</summary>
       private static SubNodes expandHierarchy(SubNodes subnodes, int pos)
       {
          foreach (ExprsHierarchyNode node in subnodes.getAll())
          {
             Err.errN(node);
-            EnvStack stack = node.getEnv();
-            if (stack.size() == pos)
+            String parentId = tryGetParentId(node, pos);
+            if (parentId != null)
             {
-               String id = tryAsInnerExpr(node.getOrigin());
-               if (id != null)
-               {
-                  subnodes = putSubnode(subnodes, node, id);
-               }
-            }
-            else if (stack.size() > pos)
-            {
-               String id = getStringVal(stack.get(stack.size() - pos - 1).getIdent());
-               subnodes = putSubnode(subnodes, node, id);
+               subnodes = putSubnode(subnodes, node.getId(), parentId);
             }
          }
 
@@ -92,18 +101,18 @@
       }
 
 
-      private static SubNodes putSubnode(SubNodes subnodes, ExprsHierarchyNode node, String id)
+      private static SubNodes putSubnode(SubNodes subnodes, String nodeId, String parentId)
       {
-         // Re-fetches the node from the current subnodes, because earlier moves in this loop may
+         // Fetches the node from the current subnodes, because earlier moves in the caller's loop may
          // already have given it children. Moving the copy taken from getAll would lose them.
-         node = subnodes.tryGet(node.getId());
-         ExprsHierarchyNode subLogicNode = subnodes.tryGet(id);
+         ExprsHierarchyNode node = subnodes.tryGet(nodeId);
+         ExprsHierarchyNode subLogicNode = subnodes.tryGet(parentId);
          Err.errN(subLogicNode);
          // The child is added to the parent, the updated parent is put back, and only then is the
          // child removed from this level.
          subLogicNode = subLogicNode.setSubNodes(subLogicNode.getSubNodes().put(node));
          subnodes = subnodes.put(subLogicNode);
-         subnodes = subnodes.remove(node.getId());
+         subnodes = subnodes.remove(nodeId);
          return subnodes;
       }
 
